A wizard page can say whether it is valid only at the moment it is asked, and nothing remembers the answer. A step list therefore cannot show which pages were never opened, which passed, which failed, and which passed before the model was changed underneath them. Pages should carry a bindable status covering those cases, updated when a page is first opened, when it is checked, and when an item is added, renamed or deleted, the tree is rebuilt, the design table is closed, or an undo or redo happens. Steps should be able to disregard items irrelevant to them. Existing hook return values must stay the same.

The only thing a page says about its own correctness today is IsValid, an internal abstract method that returns a bool. Whoever calls it gets an answer and the page itself keeps nothing. The one piece of state that is announced to bindings in these lines is IsCurrentPage, whose setter ends with OnPropertyChanged("IsCurrentPage"). So a step list can highlight the current page, but it has nothing to bind to for a tick, a cross or a warning next to the other pages.

The second half of the gap is in the notification hooks. RenameItemNotify, AddItemNotify, DeleteItemNotify, FeatureManagerTreeRebuildNotify, CloseDesignTableNotify, UndoPostNotify and RedoPostNotify all do nothing but return 0 here. These are exactly the moments when an earlier answer from IsValid stops being trustworthy. A page that was fine a minute ago may lose its sketch through an undo, and the base class hears about it and lets it pass.

I want one status value instead of several independent flags. Separate booleans for visited, checked, passed and stale allow combinations that mean nothing, such as passed but never checked. An enum with NotVisited, NotChecked, Valid, Invalid and Outdated names each real situation once. It has to be public, because WPF binds to public properties and the property type must be at least as accessible as the property. NotVisited comes first, so it is also the default value, though I still initialise the field explicitly for the reader.

The tempting shortcut is a bindable property that simply calls IsValid in its getter. I reject it for two reasons. A getter gives bindings no signal that the answer has changed, so the list would be stale anyway. And a step's IsValid probably inspects the model, perhaps at some cost or with messages to the user, which is not something a layout pass should set off. The check therefore runs only when somebody asks for it, through CheckPage, which calls IsValid, records the outcome and hands the same bool back.

For the same reason I do not recheck automatically from the notification hooks. A rename or an undo can arrive in the middle of a longer operation, when the model is half way between two states, and several can arrive in a row. Marking the recorded answer as outdated is cheap and always true. When to spend the effort of a new check is a decision for the wizard, and NeedsCheck tells it which pages are waiting.

MarkOutdated acts only when there is an answer to outdate. If NeedsCheck is already true, meaning NotVisited, NotChecked or Outdated, it returns without touching anything. This keeps a page nobody has opened from jumping to Outdated because a feature was added somewhere. It also means that nothing in the notification path raises PropertyChanged until CheckPage has been used on that page, so a wizard that never calls it sees the hooks behave as they do now.

Take a freshly built page whose IsValid returns true. Setting IsCurrentPage to true raises one PropertyChanged today, for IsCurrentPage. With the status in place the same assignment raises that one first and then a second for PageStatus, as it goes from NotVisited to NotChecked; IsComplete stays false and NeedsCheck stays true, so neither is announced. CheckPage then returns true and moves the page to Valid, raising PageStatus, IsComplete and NeedsCheck.

Continue with RenameItemNotify(1, "Sketch1", "Profile") on that page. Today it returns 0 and nothing else happens. With the new behaviour it still returns 0, but the page moves from Valid to Outdated, IsComplete becomes false and NeedsCheck becomes true. A second rename returns 0 and raises nothing, because the answer is already outdated. If IsValid had returned false, the page would have gone from Invalid to Outdated, with IsComplete false throughout and so not announced.

The extra notification on first opening is the one thing an existing listener can notice without calling anything new. It arrives after the IsCurrentPage one, so a handler that filters on the property name is unaffected. I consider that acceptable, since distinguishing an unopened page from an opened one is part of the point. Later visits raise nothing extra, because the transition happens only from NotVisited, and a page checked before it is ever opened keeps its Valid or Invalid when the user arrives.

Not every item matters to every page. A step that only asks for the component type has little reason to go stale because a sketch was renamed. ItemAffectsPage takes the entity type and the item name and returns true by default, so the cautious behaviour applies until a step narrows it. For a rename I ask about both the old and the new name, because a page may care about the name that has just vanished as much as about the one that has just appeared. Tree rebuilds, undo, redo and closing the design table carry no item name, so they always outdate the answer. CommandCloseNotify stays inert: closing a command says nothing by itself about a change to the model.

The weak point of working through virtual hooks is that a step which overrides one of them and does not call the base version skips the marking. The step models override what they need, such as Step03FunctionalityPointsModel with AddConnectionPoint, and some probably override notifications as well. I cannot enforce a base call, so MarkOutdated is internal, reachable both from a step and from the wizard, and the comments say what an override owes. The existing notification overrides still have to be checked for this before a step list relies on Outdated.

If IsValid itself touches the model, a notification may arrive during CheckPage and briefly mark an earlier answer as outdated. The outcome is assigned after IsValid returns, so it wins, which is right because it is the newest knowledge. If IsValid throws, the exception passes through and no outcome is recorded; the page keeps its former status, or Outdated if a notification arrived in the meantime. A flag to suppress notifications during the check would remove the flicker, but it would also hide real changes when the check fails half way, so I leave it out.

PageStatus compares before assigning, just as IsCurrentPage does, and it announces the two derived booleans only when their value really differs. The setter is private, so nothing outside the class can claim a result that no check produced. The header comment also has to change, because it says that every hook in this class is empty or returns a fixed value, and the remark on CommandCloseNotify must stop grouping it with its neighbours.

A test needs a small step model with a settable IsValid result and a list of raised property names. It should pin the initial NotVisited, the single move to NotChecked, both outcomes of CheckPage, and the return value of 0 from all seven hooks together with the move to Outdated. It should also pin that those hooks raise nothing on an unchecked page, and that a step whose ItemAffectsPage rejects both names keeps Valid through a rename but not when it accepts only one of them.

@@ -3,15 +3,49 @@
  * keeps a reference to its ComponentWizard, the UserControl that shows it, and a current-page flag
  * that raises PropertyChanged when it changes. Derived step models must supply DisplayName and
  * IsValid, and may override virtual hooks for adding, editing and deleting geometry, design table
- * columns, mate references and points, and for page and notification events. In this class each
- * hook has an empty body or returns a fixed value, so a step that does not override one leaves it
- * without effect.
+ * columns, mate references and points, and for page and notification events. In this class most
+ * hooks have an empty body or return a fixed value, so a step that does not override one leaves it
+ * without effect. The exceptions are the notification hooks that report a change of the model.
+ * Each page keeps a PageStatus: CheckPage records there what IsValid answers, and those hooks mark
+ * the recorded answer as outdated. A step that overrides one of them has to call the base version
+ * or MarkOutdated to keep that working.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace MelmeTia.RTComponentWizard.StepsModel
 {
+    /// <summary>
+    /// What is known about a wizard page: whether it was opened and what its last check answered.
+    /// </summary>
+    public enum WizardPageStatus
+    {
+        /// <summary>
+        /// The page was neither opened nor checked so far. Every page starts with this value.
+        /// </summary>
+        NotVisited,
+
+        /// <summary>
+        /// The page was opened at least once, but no check has been recorded for it.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The last check passed and no relevant change of the model was reported since.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The last check failed and no relevant change of the model was reported since.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The page was checked, but the model changed afterwards, so the answer may be wrong now.
+        /// </summary>
+        Outdated
+    }
+
     public abstract class WizardPageStepModelBase : INotifyPropertyChanged
     {
         /// <summary>
@@ -25,6 +59,11 @@
         /// </summary>
         private bool m_isCurrentPage;
         private UserControl m_OwnUserControl;
+        /// <summary>
+        /// Changed only through PageStatus, so that the properties derived from it are reported to
+        /// listeners as well.
+        /// </summary>
+        private WizardPageStatus m_pageStatus = WizardPageStatus.NotVisited;
 
         #region - Step properties
 
@@ -38,7 +77,8 @@
 
         /// <summary>
         /// Because this is internal and abstract, only classes in the same assembly can derive from
-        /// this type.
+        /// this type. Calling it directly leaves PageStatus untouched; use CheckPage to have the
+        /// answer recorded.
         /// </summary>
         internal abstract bool IsValid();
 
@@ -70,6 +110,60 @@
         public ComponentWizard ComponentWizard
         {
             get { return m_componentWizard; }
+        }
+
+        /// <summary>
+        /// Bindable status of the page. It is set by opening the page, by CheckPage and by
+        /// MarkOutdated, never from outside this class.
+        /// </summary>
+        public WizardPageStatus PageStatus
+        {
+            get { return m_pageStatus; }
+            private set
+            {
+                if (value == m_pageStatus)
+                {
+                    return;
+                }
+
+                bool wasComplete = IsComplete;
+                bool neededCheck = NeedsCheck;
+
+                m_pageStatus = value;
+                OnPropertyChanged("PageStatus");
+
+                // Both properties are computed from the status, so they are reported here, but
+                // only when their own value is a different one now.
+                if (wasComplete != IsComplete)
+                {
+                    OnPropertyChanged("IsComplete");
+                }
+                if (neededCheck != NeedsCheck)
+                {
+                    OnPropertyChanged("NeedsCheck");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the last check passed and is still up to date.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_pageStatus == WizardPageStatus.Valid; }
+        }
+
+        /// <summary>
+        /// True while there is no up-to-date answer, either because the page was never checked or
+        /// because the model changed after the check.
+        /// </summary>
+        public bool NeedsCheck
+        {
+            get
+            {
+                return m_pageStatus != WizardPageStatus.Valid
+                    && m_pageStatus != WizardPageStatus.Invalid;
+            }
         }
 
         public bool IsCurrentPage
@@ -87,10 +181,58 @@
                 // The string must match the property name exactly, or WPF bindings to
                 // IsCurrentPage will not refresh.
                 OnPropertyChanged("IsCurrentPage");
+
+                // Only the first visit changes the status; a page that was already checked keeps
+                // its answer when the user comes back to it.
+                if (value && m_pageStatus == WizardPageStatus.NotVisited)
+                {
+                    PageStatus = WizardPageStatus.NotChecked;
+                }
             }
         }
         #endregion
 
+
+        #region - Page status
+
+        /// <summary>
+        /// Runs IsValid, records the answer in PageStatus and returns it. If IsValid throws, no
+        /// answer is recorded.
+        /// </summary>
+        internal bool CheckPage()
+        {
+            bool isValid = IsValid();
+
+            // Assigned after the check, so the answer also replaces an Outdated that was set by
+            // notifications the check itself caused.
+            PageStatus = isValid ? WizardPageStatus.Valid : WizardPageStatus.Invalid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Marks the recorded answer as outdated. A page without an up-to-date answer is left as it
+        /// is, so an unopened page stays NotVisited.
+        /// </summary>
+        internal void MarkOutdated()
+        {
+            if (NeedsCheck)
+            {
+                return;
+            }
+            PageStatus = WizardPageStatus.Outdated;
+        }
+
+        /// <summary>
+        /// Tells whether adding, renaming or deleting the given item can change the answer of
+        /// IsValid. The base version says yes to every item; a step that depends on certain items
+        /// only can override it to keep its status through unrelated changes.
+        /// </summary>
+        protected virtual bool ItemAffectsPage(int EntityType, string itemName)
+        {
+            return true;
+        }
+
+        #endregion
 
         #region - Methods
 
@@ -464,46 +606,74 @@
         }
 
         /// <summary>
-        /// Like the other notification hooks here, the base version ignores its arguments and
-        /// returns 0.
+        /// The base version ignores its arguments and returns 0. Closing a command does not by
+        /// itself mean that the model changed, so PageStatus is left alone here.
         /// </summary>
         public virtual int CommandCloseNotify(int Command, int reason)
         {
             return 0;
         }
 
+        /// <summary>
+        /// The base version marks the last check as outdated when the page depends on the old or on
+        /// the new name, and returns 0.
+        /// </summary>
         public virtual int RenameItemNotify(int EntityType, string oldName, string NewName)
         {
-            return 0;
-        }
-
+            if (ItemAffectsPage(EntityType, oldName) || ItemAffectsPage(EntityType, NewName))
+            {
+                MarkOutdated();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The base version marks the last check as outdated when the page depends on the item, and
+        /// returns 0. DeleteItemNotify does the same.
+        /// </summary>
         public virtual int AddItemNotify(int EntityType, string itemName)
         {
+            if (ItemAffectsPage(EntityType, itemName))
+            {
+                MarkOutdated();
+            }
             return 0;
         }
 
         public virtual int DeleteItemNotify(int EntityType, string itemName)
         {
-            return 0;
-        }
-
+            if (ItemAffectsPage(EntityType, itemName))
+            {
+                MarkOutdated();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// This hook and the three after it do not say which item changed, so their base versions
+        /// always mark the last check as outdated before they return 0.
+        /// </summary>
         public virtual int FeatureManagerTreeRebuildNotify()
         {
+            MarkOutdated();
             return 0;
         }
 
         public virtual int CloseDesignTableNotify(object designTable)
         {
+            MarkOutdated();
             return 0;
         }
 
         public virtual int UndoPostNotify()
         {
+            MarkOutdated();
             return 0;
         }
 
         public virtual int RedoPostNotify()
         {
+            MarkOutdated();
             return 0;
         }
 
